Changing several things on an equidistant price channel at once is awkward for listeners. Setting both extend-to-infinity and show-angle sends two settings notifications, the first while the second value is still old. A changed distance sends nothing at all, so a view can keep drawing the old width.

Callers need a way to make a group of changes to distance, the two settings and rotation and have listeners told at the end, at most once per kind of notification, with a changed distance counted as a points update. Changes made outside such a group must notify exactly as they do today.

The channel writes straight through to its memento, and each member decides on its own whether to tell anyone. ExtendToInfinity and ShowAngle store the value and call RaiseSettingsChanged immediately, Rotate calls RaisePointsUpdatedFromMainThread once both points are written, and Distance stores its value and stays silent. Each of these is reasonable for a single change. Nothing connects them, though, so a caller who applies several values as one user action has no way to say that they belong together.

Take a channel where ExtendToInfinity and ShowAngle are both false and a caller sets both to true. Today the first assignment raises a settings notification while ShowAngle is still false, and the second raises another. A listener that redraws on the first one draws a combination nobody asked for, then draws again. Rotate already avoids this kind of half-finished state for its two points, and its comment says so: a listener never sees a new start paired with an old end. I want the same promise to be available across members.

Distance has the opposite problem. If it goes from 10 to 15, the memento holds 15 and no notification follows. The simple remedy is to raise a points update from the setter, but the comments state the silence as a known property of Distance, and some callers probably raise or redraw by themselves after setting it. Those would suddenly get extra work. So I leave a lone Distance assignment silent and announce it only when the caller has opened a group, which is an explicit request to have the outcome reported.

For the shape of the group I choose a method, ChangeTogether, that takes an Action and runs it. The alternative is a disposable scope, but that needs an extra type, and it has to cope with a scope that is never disposed or is disposed twice. With a delegate the beginning and the end sit in one method, in a try and finally, so they cannot come apart. Another option is one method taking distance and both settings as parameters, but it would force callers to pass values they do not mean to touch, and it would leave Rotate out.

Inside, I keep a depth counter and two pending flags, one per kind of notification. The boolean setters and Rotate mark their flag and call RaisePendingNotifications, which returns at once while the depth is above zero and otherwise raises whatever is marked. Outside a group the depth is zero, so a settings change marks its flag and raises RaiseSettingsChanged within the same call, just as it does now. Distance marks the points flag only when the depth is above zero. Without that condition, a silent Distance change outside a group would leave a mark behind, and the next settings change would send an unexpected points update.

With the new code, the first example inside a group gives one settings notification, raised after both values are true. Setting Distance from 10 to 15 and calling Rotate in the same group gives one points update at the end, and adding a ShowAngle change brings one settings notification as well. When both kinds are due, settings goes first. The order is arbitrary, but it is fixed, and by then every value is already stored, so neither listener sees a partial state.

Nesting matters because a helper that groups its own changes may be called from a larger group. The counter handles that: only the outermost group brings the depth back to zero, and the inner ones leave their marks for it. If the delegate throws halfway, the finally block still lowers the depth and raises what is pending. That is right, because the memento already holds the changes made before the failure and listeners should learn of them. The exception then carries on to the caller.

Listeners may change the channel from within a notification. I therefore copy both flags into locals and clear them before raising anything. A handler that sets ShowAngle then triggers only its own settings notification, and no mark is raised twice. The flags record that a change happened, not the net result, so switching ShowAngle on and off again inside one group still sends one notification. Comparing against a snapshot would avoid that, but it is more state for a harmless extra redraw.

Two limits are worth stating. Coordinates written straight to StartPoint or EndPoint do not pass through these flags, so a group does not announce them. Also, the class is used through IMainThreadEquidistantPriceChannel, and code that holds only that interface cannot reach the new method until the interface declares it. DrawingFactory constructs the concrete class with the same two arguments, which still works unchanged.

Tests should pin down the counts on both sides: two settings changes alone give two notifications, and the same two in a group give one, with both values already new when it arrives. A lone Distance change gives none, including when a settings change follows it, while in a group it gives one points update. I would also cover a nested group, a delegate that throws after one change, and an empty group, which must raise nothing.

@@ -4,7 +4,10 @@
  * The two boolean settings raise a settings-changed notification, but only when their value really
  * changes. Distance is stored without raising any notification. Rotate rewrites both points and
  * then raises a single points-updated notification.
+ * ChangeTogether groups such changes: notifications wait until the group ends, each kind is raised
+ * at most once, and a Distance changed inside the group is announced as a points update.
  */
+using System;
 using Common.Domain.Drawings.Beam;
 using Common.Domain.Persistence;
 using Common.Domain.Persistence.Drawings;
@@ -13,6 +16,11 @@
 {
     public class MainThreadEquidistantPriceChannel : MainThreadDrawingBase<EquidistantPriceChannelMemento>, IMainThreadEquidistantPriceChannel
     {
+        // Above zero while ChangeTogether is running. Nested groups each add one.
+        private int _groupDepth;
+        private bool _settingsChangePending;
+        private bool _pointsUpdatePending;
+
         public MainThreadEquidistantPriceChannel(EquidistantPriceChannelMemento memento, string originalDrawingId)
             : base(memento, originalDrawingId)
         {
@@ -39,8 +47,10 @@
                     return;
                 }
 
-                // Unlike the two boolean settings below, a Distance change raises no notification.
+                // Unlike the two boolean settings below, a Distance change on its own raises no
+                // notification. Only a group announces it, so nothing is marked outside of one.
                 Memento.Distance = value;
+                _pointsUpdatePending |= _groupDepth > 0;
             }
         }
 
@@ -57,7 +67,8 @@
                 }
 
                 Memento.ExtendToInfinity = value;
-                RaiseSettingsChanged();
+                _settingsChangePending = true;
+                RaisePendingNotifications();
             }
         }
 
@@ -72,7 +83,8 @@
                 }
 
                 Memento.ShowAngle = value;
-                RaiseSettingsChanged();
+                _settingsChangePending = true;
+                RaisePendingNotifications();
             }
         }
 
@@ -89,7 +101,51 @@
             (EndPoint.Price, EndPoint.DateTime) = (newEndPoint.Price, newEndPoint.DateTime);
             // This is raised once, after both points are written, so a listener never sees a new
             // start paired with an old end.
-            RaisePointsUpdatedFromMainThread();
+            _pointsUpdatePending = true;
+            RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Runs several changes to this channel as one group. Values are stored at once, but listeners
+        /// are told only when the outermost group ends, at most once per kind of notification.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are already in the memento, so they are
+                // announced as well.
+                _groupDepth--;
+                RaisePendingNotifications();
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            if (_groupDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, so a listener that changes the
+            // channel again triggers only its own notification.
+            var (settingsChanged, pointsUpdated) = (_settingsChangePending, _pointsUpdatePending);
+            (_settingsChangePending, _pointsUpdatePending) = (false, false);
+
+            if (settingsChanged)
+            {
+                RaiseSettingsChanged();
+            }
+
+            if (pointsUpdated)
+            {
+                RaisePointsUpdatedFromMainThread();
+            }
         }
     }
 }
